A download that ends early is reported as a success. When the server closes the connection partway through, the stream simply stops returning bytes, and Download returns null with a truncated file on disk. A server that ignores the resume offset can likewise append a whole file to a partial one. Callers need a way to ask Download to confirm that the bytes on disk add up to the size the server announced, and to report a failure when they do not. The current behaviour must stay the default.

Today the copy loop has one normal way out: `_downloaderData.DownloadStream.Read` returns zero or less and the loop breaks. After that, the only checks are `Status.HasFailed` and `Status.HasBeenCanceled`. If neither is set, Download calls `Status.OnEndDownload(false, false, silent)`, logs success and returns null. Nothing compares `currentByteAmount` with `_downloaderData.WebFileSize`, even though both values are at hand and the loop already uses them for progress when `IsProgressKnown` is true.

This matters because a zero-byte read cannot tell a finished transfer from a dropped one. Take a 1000-byte file fetched from scratch where the connection closes after 600 bytes. The loop reads 600, the next read returns 0, the loop breaks, and Download returns null with a 600-byte file on disk. The caller treats it as done, and the Status text shows a success. The opposite case is a resume where the file already holds 400 bytes and the server ignores the offset and sends all 1000. The loop appends everything and Download returns null for a 1400-byte file.

I want an opt-in check, so I am adding a trailing optional parameter `verifySize` to Download with a default of false. Callers that pass two, three or four arguments compile and behave exactly as before. I am not putting this in `DarkDownloaderSettings`. That class lives elsewhere, and whether to verify depends on the single download, not on a global setting like the rate limit.

The expected size only means something when the server reported one, so I record it once, right after `Status.OnBeginDownload`. It is `WebFileSize` when `verifySize` is set and `_downloaderData.IsProgressKnown` is true, and -1 otherwise. With -1 every new check is skipped, so a server that does not report a length still downloads as it does now, even with the option on. I also move the declaration of `currentByteAmount` out of the using block. It still starts at `InitFileSize`, but it has to be readable after the using block has disposed the data and closed the file stream. Recording the expected size into a local avoids reading `_downloaderData` after it has been disposed.

Inside the loop I add one guard after the zero-read break. If a size is expected and `currentByteAmount + receivedByteAmount` would go past it, the loop sets a flag and breaks before `fs.Write`. The stray chunk is never written, and a misbehaving server cannot keep growing the file. Catching this while reading is cheaper than finishing the whole body and only then finding the overrun. It also leaves the progress report untouched for the bad chunk.

After the using block, and after the existing failed and canceled returns so that those two messages keep their priority, the new check runs. If a size is expected and the flag is set or `currentByteAmount` differs from it, the download ends with `Status.OnEndDownload(true, false, silent)`. This is the same call the directory-failure path uses, so `IsDownloading` clears and the next call is not blocked. Download then returns "Downloaded file size does not match expected size". A short file is left in place on purpose, because it is exactly the partial file that `DarkDownloaderData.Create` probably resumes from on the next call. An overrun file is deleted, because its content is suspect and resuming from it would only repeat the error. I delete it only after the FileStream is closed, which the using block guarantees at that point.

Here are the two examples with `verifySize` true. In the dropped case, `currentByteAmount` is 600 against an expected 1000. The file stays at 600 bytes and the caller gets the mismatch message instead of null. In the overrun case, expected is 1000 and the file starts at 400. As soon as a read would bring the total past 1000, the loop stops without writing that chunk, the file is deleted, and the same message comes back. With `verifySize` false, both cases still return null as they do today.

Some edge cases. When the file is already complete, `Create` appears to hand back `Stream.Null`, so the first read ends the loop with `currentByteAmount` equal to `InitFileSize`. That should equal `WebFileSize`, so verification passes, although it still has to be checked that `IsProgressKnown` holds in that path. A cancel during the download returns the canceled message before the size check runs, so a canceled partial file is never mistaken for a mismatch. Exceptions still go through the existing catch and keep "Exception has occured".

The header comment's last sentence says Download returns a message on any failure. That remains true, but I extend it to describe the opt-in size check so the comment matches the new behaviour. No other comment in the changed regions becomes false. The buffer and append comments sit next to the moved declaration and still describe what they did before.

Tests should cover these cases. With `verifySize` true, a server that closes early gives the mismatch message, a Status ending in failure, and a partial file still on disk. A server that ignores the range on a resume gives the same message and no file. A normal download with `verifySize` true still returns null. All existing calls keep their current results, including "Downloader is already working" and the missing-file exception case.

@@ -3,7 +3,9 @@
  * server allows, and reports through Status. Download resets Status, prepares the directory, gets
  * the response and resume offset from DarkDownloaderData.Create, then copies the stream into the
  * file in a loop, optionally throttled. Cancel only raises a flag that the loop checks on each
- * pass. Download returns null on success and a message string on any failure.
+ * pass. Download returns null on success and a message string on any failure. With verifySize
+ * set and a size reported by the server, a file whose byte count does not match that size is a
+ * failure too: a short file is kept for resuming, an overrun file is deleted.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
             Status.OnCancel();
         }
 
-        public string Download(string webPath, string destinationPath, bool redownload = false, bool silent = false)
+        public string Download(string webPath, string destinationPath, bool redownload = false, bool silent = false, bool verifySize = false)
         {
             try
             {
@@ -66,14 +68,18 @@
                 // The download counts as resumed only when Create kept part of an existing file.
                 Status.OnBeginDownload(_downloaderData.InitFileSize > 0, _downloaderData.WebFileSize, _downloaderData.InitFileSize, silent);
 
+                // Declared here so the size check after the loop can read them once the data
+                // is disposed; -1 means there is nothing to verify against.
+                long currentByteAmount = _downloaderData.InitFileSize;
+                long expectedByteAmount = verifySize && _downloaderData.IsProgressKnown ? _downloaderData.WebFileSize : -1;
+                bool receivedTooMuch = false;
+
                 using (DarkDownloaderData downloaderData = _downloaderData)
                 {
                     // With throttling on, the buffer holds one second's worth of bytes, e.g. a
                     // limit of 50000 gives a 50000-byte buffer; otherwise it matches
                     // ReceiveBufferSize.
                     byte[] data = new byte[DarkDownloaderSettings.CurrentSettings.MaximumBytesPerSecond > 0 ? DarkDownloaderSettings.CurrentSettings.MaximumBytesPerSecond : DarkDownloaderSettings.CurrentSettings.ReceiveBufferSize];
-
-                    long currentByteAmount = _downloaderData.InitFileSize;
                     // Appending keeps the partial file that Create left for resuming; when Create
                     // deleted it, the file is created anew.
                     using (Stream fs = new FileStream(destinationPath,
@@ -103,6 +109,15 @@
                                 // the file is already complete, the first read ends the loop.
                                 if (receivedByteAmount <= 0)
                                     break;
+
+                                // A chunk that would pass the expected size is not written; the
+                                // check after the loop turns this into a failure.
+                                if (expectedByteAmount >= 0 && currentByteAmount + receivedByteAmount > expectedByteAmount)
+                                {
+                                    DarkLogger.DebugLogger.Instance.Log("Received more bytes than the expected file size");
+                                    receivedTooMuch = true;
+                                    break;
+                                }
 
                                 currentByteAmount += receivedByteAmount;
                                 fs.Write(data, 0, receivedByteAmount);
@@ -138,6 +153,19 @@
                     return "Download has been canceled";
                 }
 
+                if (expectedByteAmount >= 0 && (receivedTooMuch || currentByteAmount != expectedByteAmount))
+                {
+                    DarkLogger.DebugLogger.Instance.Log("Downloaded size " + currentByteAmount + " does not match expected size " + expectedByteAmount);
+                    // A short file is kept so the next call can resume it; an overrun cannot be
+                    // fixed by resuming, so that file is deleted.
+                    if (receivedTooMuch && File.Exists(destinationPath))
+                    {
+                        File.Delete(destinationPath);
+                    }
+                    Status.OnEndDownload(true, false, silent);
+                    return "Downloaded file size does not match expected size";
+                }
+
                 Status.OnEndDownload(false, false, silent);
                 DarkLogger.DebugLogger.Instance.Log("Successfuly downloaded file");
 
